An element whose FocusOnTextBoxBehavior already has IsSetFocus set to true when it is attached, as with a literal value in markup, never receives focus. It should take focus once when it first becomes ready, so that a view can open with the caret in the intended box.

Focus is requested only from IsSetFocusChanged, and only when AssociatedObject is not null. A literal IsSetFocus="True" in markup is most likely applied while the behavior is still being built, before it has an element. The callback then fires with a null AssociatedObject and does nothing. Attachment follows, but OnAttached only calls its base, so the request is lost. The value is already true by then, so setting it to true again raises no change either.

The natural place to pick this up is OnAttached, where the element is known and the current value can be read. Queuing the focus there unconditionally would be fragile: the work runs at Input priority and is skipped if the element isn't visible by then, and a view can be built well before it is shown. So I queue immediately only if the element is already loaded, and otherwise wait for Loaded. I leave the change callback's condition alone, including the fact that a change to false also focuses, because bindings that toggle the value may depend on it.

The Loaded handler has to remove itself on its first run. Loaded can be raised again when an element returns to the tree, for example on a tab switch, and focus should not be pulled back each time. OnDetaching also unsubscribes, so a behavior removed before load leaves nothing behind. IsSelectAll is read when the focus is queued, so its value at load time applies.

With IsSetFocus="True" on a TextBox in a new window, nothing is focused today; afterwards the box gets focus after loading and, with IsSelectAll at true, its text is selected. With IsSetFocus false at attachment and true later, OnAttached does nothing extra and the callback queues the focus as it does now. Tests should pin down both cases, plus a second Loaded that must not refocus and a detach before load. The comments that say early changes are dropped need to follow.

@@ -1,5 +1,6 @@
 /*
- * Focuses the attached element whenever IsSetFocus changes after attachment. If the element is a
+ * Focuses the attached element whenever IsSetFocus changes after attachment, and once, when it is
+ * loaded, if IsSetFocus is already true at attachment. If the element is a
  * TextBoxBase and IsSelectAll is true (the default), its text is also selected. The work is queued
  * at Input priority and skipped if the element isn't visible by then. The callback runs only on an
  * actual change, so IsSetFocus has to take a different value to request focus again.
@@ -24,7 +25,7 @@
         DependencyPropertyChangedEventArgs e)
     {
         // Only the type of the new value is checked, so a change to false focuses just as a change
-        // to true does. A change before attachment is dropped.
+        // to true does. Before attachment there is no element; OnAttached picks up a true value.
         if (d is FocusOnTextBoxBehavior focusOnTextBoxBehavior &&
             e.NewValue is bool isFocus &&
             focusOnTextBoxBehavior.AssociatedObject != null)
@@ -57,10 +58,26 @@
     protected override void OnAttached()
     {
         base.OnAttached();
+
+        if (!IsSetFocus)
+            return;
+
+        if (AssociatedObject.IsLoaded)
+            FocusToElementAsync(AssociatedObject, IsSelectAll);
+        else
+            AssociatedObject.Loaded += OnAssociatedObjectLoaded;
+    }
+
+    private void OnAssociatedObjectLoaded(object sender, RoutedEventArgs e)
+    {
+        // Loaded can be raised again, e.g. on a tab switch; only the first one takes focus.
+        AssociatedObject.Loaded -= OnAssociatedObjectLoaded;
+        FocusToElementAsync(AssociatedObject, IsSelectAll);
     }
 
     protected override void OnDetaching()
     {
+        AssociatedObject.Loaded -= OnAssociatedObjectLoaded;
         base.OnDetaching();
     }
 
